Historie entries are saved with their time stamp pasted into the SQL text as a quoted string. That string follows the thread's culture settings, so whether a time is stored right depends on the machine's regional settings, and the day and month can be swapped. An entry with no time stamp is written as year 1, which the database probably rejects. Reading also relies on the table's column order. History must round-trip faithfully on any locale. A missing time stamp should be stored as NULL and shown as an empty column in the list view.

Today writeForArtikel builds its INSERT and UPDATE statements by concatenation. The time stamp goes in as "'" + eintragObj.zeitPunkt + "'", which calls DateTime.ToString() with the current thread culture. Only aktion is bound through a parameter, and that parameter exists only because of the '?' placeholder and the aktionWert variable that carries the value to the execute step. artikelId and id are glued in as integers. Those are harmless in content, but they make the statement shape differ from the one parameter that does exist.

The cause of the problem is the date literal. On a German system, 5 March 2024 14:30 becomes '05.03.2024 14:30:00' in the statement. On an English (US) system it becomes '3/5/2024 2:30:00 PM'. The code has no control over how the database engine interprets that text. Day and month can be swapped silently, or the statement can fail, depending on the settings of the machine that happens to run the save. A history of changes whose dates depend on the workstation locale is not trustworthy.

A second case follows from the same concatenation. readForArtikel leaves zeitPunkt untouched when the column is NULL, and also when the value cannot be read as a DateTime. The entry object never sets it, so it stays at DateTime.MinValue. If such an entry is later written back, for example flagged modify, the statement contains '01.01.0001 00:00:00' under a German culture. The database very probably rejects year 1 as a date. The writeForArtikel call then aborts with the user error because of one entry that simply had no time. A NULL that was read should be written back as NULL.

I want every value to travel as a typed parameter. INSERT becomes "INSERT INTO historie (artikelId,zeitpunkt,aktion) VALUES (?,?,?)", UPDATE becomes "UPDATE historie SET artikelId=?,zeitpunkt=?,aktion=? WHERE id=?", and DELETE becomes "DELETE FROM historie WHERE id=?". OLE DB binds by position, so each branch adds its parameters in exactly the order of the placeholders. I create the command inside the branch and add the parameters right there. That replaces the aktionWert hand-off, and its null-means-no-parameter convention that the DELETE branch relied on, so the variable disappears entirely. The common execute path keeps its guard on sqlStr.Length > 0. It only attaches the transaction and runs the statement, so entries with no flags are still skipped exactly as before.

There is an alternative: keep the string building and format the date with a fixed invariant pattern. I don't want that. It would still be a literal whose interpretation depends on the provider's date parsing, and it would still need special text for NULL. A typed parameter hands the provider a real date value and makes NULL natural through DBNull.Value.

The type of the date parameter matters. AddWithValue on a DateTime picks OleDbType.DBTimeStamp. With Jet/Access that type probably fails with a data type mismatch when the value carries milliseconds, and DateTime.Now, which addEintrag uses, does carry them. I therefore add the parameter explicitly as OleDbType.Date. That is the provider's native date representation and should accept sub-second values. The integer parameters use OleDbType.Integer. For aktion I keep AddWithValue with the value defaulted to "" when null. That is exactly what happens today, so a null aktion is still stored as an empty string.

To keep the three branches readable, I add three small private helpers for integers, the time stamp and aktion. The time stamp helper holds the one rule that matters: DateTime.MinValue is written as DBNull.Value, and any other value as the date itself. Putting that rule in one place means INSERT and UPDATE cannot drift apart. The helpers are private and take the command, a name and the value. No caller can see them, and the public signatures of readForArtikel and writeForArtikel stay as they are.

The entry class gets an explicit initialisation of zeitPunkt to DateTime.MinValue. That is its default already, so nothing changes at runtime. I also add a comment on the field stating that MinValue means "no time stamp": it is what a NULL column reads as, and it is what gets written back as NULL. Without that comment, the special handling in the helper and in the list view would look arbitrary.

On the read side, the comment says the columns are read by position and that SELECT * ties this to the table's column order. I name the columns explicitly: id, artikelId, zeitpunkt, aktion. The positions 0 to 3 are then defined by the statement itself, and I update the comment to say so. While I am there, the artikelId filter also becomes a parameter, so reading and writing follow the same convention. The read still runs without a transaction and leaves the connection open, as the existing finally block already does.

For display, fillToListView currently sets the first column to zeitPunkt.ToString(). An entry without a time stamp would show "01.01.0001 00:00:00", which reads like data. Since MinValue now consistently means "none", the list view shows an empty text in that case and the formatted date otherwise. This is a visible change for users, but only for entries that have no time stamp. Every entry created through addEintrag gets DateTime.Now and looks the same as before.

An example: an entry created by addEintrag("neu aufgenommen") at 5 March 2024 14:30:12.345, on a German system. Today the INSERT text contains '05.03.2024 14:30:12'. The seconds fraction is dropped, and the reading depends on how the engine interprets day and month. With the change, the statement is "VALUES (?,?,?)" and the parameters are the article id, the date as an OleDbType.Date value, and "neu aufgenommen". No text formatting is involved, so the date is stored the same way on an English or a German machine. The identity query still follows directly on the same connection and transaction, so eintragObj.id is filled exactly as before.

A second example: an entry read from a row where zeitpunkt is NULL, then flagged modify. Today the UPDATE contains zeitpunkt='01.01.0001 00:00:00' and most likely fails, which makes writeForArtikel return false with the user error text about saving the historie. With the change, the second parameter is DBNull.Value, the row keeps NULL, and the call succeeds.

The article code uses this class in three ways: readForArtikel after loading, setDeleteFlagsForAll followed by writeForArtikel with the article's connection and transaction, and plain writeForArtikel when saving. None of those calls changes shape, and the return values keep their meaning. Deletion still issues one DELETE per entry. The user error texts and the rule that an empty list returns true without touching the database are untouched.

Tests should pin down a few things. The existing round trip must still hold: the aktion reads back, the time stamp is within a minute of now, and the id after saving matches the id read back. A new case should switch CurrentCulture between de-DE and en-US, save an entry with a day number of 12 or less and a different month, and check that the same DateTime comes back. Another case should save an entry whose zeitPunkt is MinValue, check that the column is NULL, and check that reading it returns MinValue again. A last case should check that fillToListView shows an empty first column for such an entry.

@@ -15,6 +15,8 @@
 	{
 		public int			id;
 		public int			artikelId;
+		// DateTime.MinValue stands for "no time stamp": a NULL column is read as MinValue, and
+		// MinValue is written back as NULL.
 		public DateTime		zeitPunkt;
 		public string		aktion = "";
 
@@ -23,6 +25,7 @@
 		{
 			this.id = 0;
 			this.artikelId = 0;
+			this.zeitPunkt = DateTime.MinValue;
 			this.aktion = "";
 		}
 	}
@@ -55,19 +58,22 @@
 			historieListe.Clear();
 			reset();
 
-			sqlStr = "SELECT * FROM historie WHERE artikelId=" + artikelId;
+			// The columns are named explicitly, so the positions read below do not depend on the
+			// column order of the table.
+			sqlStr = "SELECT id,artikelId,zeitpunkt,aktion FROM historie WHERE artikelId=?";
 
 			try
 			{
 				oleDbCmd = new OleDbCommand(sqlStr, openOleDbConn);
+				addIntParameter(oleDbCmd, "@artikelId", artikelId);
 				oleDbReader = oleDbCmd.ExecuteReader();
 
 				while(oleDbReader.Read()) 
 				{
 					eintragObj = new DatArtikelHistorieEintrag(konfigObj);
 
-					// Columns are read by position (0 id, 1 artikelId, 2 zeitpunkt, 3 aktion), so
-					// SELECT * depends on the table's column order.
+					// Columns are read by position (0 id, 1 artikelId, 2 zeitpunkt, 3 aktion), in
+					// the order of the column list in the SELECT above.
 					eintragObj.id = oleDbReader.GetInt32(0);
 					eintragObj.artikelId = oleDbReader.GetInt32(1);
 					if (oleDbReader.IsDBNull(2) == false)
@@ -119,7 +125,6 @@
 			bool							rc = false;
 			int								i = 0;
 			string							sqlStr = "";
-			string							aktionWert = null;
 			DatArtikelHistorieEintrag		eintragObj = null;
 
 			reset();
@@ -139,44 +144,38 @@
 					sqlStr = "";
 					// An entry flagged deleted never reaches INSERT or UPDATE. An entry with none
 					// of the three flags produces no statement and is skipped.
+					// All values are passed as parameters. OLE DB binds them by position, not by
+					// name, so they are added in the order of the '?' in the statement.
 					if (eintragObj.getIsNew() && ! eintragObj.getIsDeleted())
 					{
-						// einfügen des Datensatzes 
-						sqlStr = "INSERT INTO historie (artikelId,zeitpunkt,aktion) VALUES (";
-						sqlStr = sqlStr + eintragObj.artikelId + ",";
-						sqlStr = sqlStr + "'" + eintragObj.zeitPunkt + "',";
-						// OLE DB binds parameters by position, not by name, so the single '?'
-						// receives the value added as "@aktion".
-						sqlStr = sqlStr + "?)";
-						aktionWert = eintragObj.aktion ?? "";
+						// einfügen des Datensatzes
+						sqlStr = "INSERT INTO historie (artikelId,zeitpunkt,aktion) VALUES (?,?,?)";
+						oleDbCmd = new OleDbCommand(sqlStr, openOleDbConn);
+						addIntParameter(oleDbCmd, "@artikelId", eintragObj.artikelId);
+						addZeitPunktParameter(oleDbCmd, "@zeitpunkt", eintragObj.zeitPunkt);
+						addAktionParameter(oleDbCmd, "@aktion", eintragObj.aktion);
 					}
 					else if (eintragObj.getIsModify() && ! eintragObj.getIsDeleted())
 					{
-						// update des Datensatzes 
-						sqlStr = "UPDATE historie SET ";
-						sqlStr = sqlStr + "artikelId=" + eintragObj.artikelId + ",";
-						sqlStr = sqlStr + "zeitpunkt='" + eintragObj.zeitPunkt + "',";
-						sqlStr = sqlStr + "aktion=?";
-						sqlStr = sqlStr + " WHERE id=" + eintragObj.id;
-						aktionWert = eintragObj.aktion ?? "";
+						// update des Datensatzes
+						sqlStr = "UPDATE historie SET artikelId=?,zeitpunkt=?,aktion=? WHERE id=?";
+						oleDbCmd = new OleDbCommand(sqlStr, openOleDbConn);
+						addIntParameter(oleDbCmd, "@artikelId", eintragObj.artikelId);
+						addZeitPunktParameter(oleDbCmd, "@zeitpunkt", eintragObj.zeitPunkt);
+						addAktionParameter(oleDbCmd, "@aktion", eintragObj.aktion);
+						addIntParameter(oleDbCmd, "@id", eintragObj.id);
 					}
 					else if (eintragObj.getIsDeleted())
 					{
 						// Datensatz entfernen
-						sqlStr = "DELETE FROM historie WHERE id=" + eintragObj.id;
-						// A null value means no parameter is added, matching the DELETE statement,
-						// which has no placeholder.
-						aktionWert = null;
-					}
-						
+						sqlStr = "DELETE FROM historie WHERE id=?";
+						oleDbCmd = new OleDbCommand(sqlStr, openOleDbConn);
+						addIntParameter(oleDbCmd, "@id", eintragObj.id);
+					}
+
 					if (sqlStr.Length > 0)
 					{
-						oleDbCmd = new OleDbCommand(sqlStr, openOleDbConn);
 						oleDbCmd.Transaction = openOleDbTrans;
-						if (aktionWert != null)
-						{
-							oleDbCmd.Parameters.AddWithValue("@aktion", aktionWert);
-						}
 						oleDbCmd.ExecuteNonQuery();
 
 						// Wenn ein neuer Satz angelegt wurde, die Id (identity) aus der DB holen
@@ -187,7 +186,6 @@
 							// must therefore run right after the INSERT, on the same connection
 							// and transaction.
 							sqlStr = "SELECT @@Identity";
-							aktionWert = null;
 							oleDbCmd = new OleDbCommand(sqlStr, openOleDbConn);
 							oleDbCmd.Transaction = openOleDbTrans;
 							eintragObj.id = Convert.ToInt32(oleDbCmd.ExecuteScalar());
@@ -213,6 +211,42 @@
 			}	
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Adds an integer parameter to the command.
+		/// </summary>
+		private void addIntParameter(OleDbCommand cmd, string name, int wert)
+		{
+			OleDbParameter param = cmd.Parameters.Add(name, OleDbType.Integer);
+			param.Value = wert;
+		}
+
+		/// <summary>
+		/// Adds the time stamp as a date parameter, independent of the current culture.
+		/// OleDbType.Date is used instead of the DBTimeStamp type that AddWithValue would pick,
+		/// so that values with milliseconds (DateTime.Now) are accepted. DateTime.MinValue means
+		/// "no time stamp" and is written as NULL.
+		/// </summary>
+		private void addZeitPunktParameter(OleDbCommand cmd, string name, DateTime wert)
+		{
+			OleDbParameter param = cmd.Parameters.Add(name, OleDbType.Date);
+			if (wert == DateTime.MinValue)
+			{
+				param.Value = DBNull.Value;
+			}
+			else
+			{
+				param.Value = wert;
+			}
+		}
+
+		/// <summary>
+		/// Adds the aktion text to the command. A null aktion is stored as an empty string.
+		/// </summary>
+		private void addAktionParameter(OleDbCommand cmd, string name, string wert)
+		{
+			cmd.Parameters.AddWithValue(name, wert ?? "");
 		}
 
 		public bool addEintrag(string aktion)
@@ -254,7 +288,15 @@
 				eintragObj = (DatArtikelHistorieEintrag)historieListe[i];
 				itemObj = new ListViewItem();
 				itemObj.Tag = eintragObj;
-				itemObj.Text = eintragObj.zeitPunkt.ToString();
+				// An entry without a time stamp shows an empty column instead of DateTime.MinValue.
+				if (eintragObj.zeitPunkt == DateTime.MinValue)
+				{
+					itemObj.Text = "";
+				}
+				else
+				{
+					itemObj.Text = eintragObj.zeitPunkt.ToString();
+				}
 				itemObj.SubItems.Add(eintragObj.aktion);
 				listView.Items.Add(itemObj);
 			}
